Switching the ZengYi buff on while it is still running restarts its window, so whatever time was left is lost. Callers need an Extend() call that adds a full window on top of the time left, and a GetRemainTime() to read what remains. GetProgress() should never exceed 1, so a progress bar stays sensible with a longer run. Setting actived must keep restarting the window.

The only way to turn this buff on is the actived property, and its own comment says that turning it on again while active restarts the window and counts one more use. A restart is measured from now, so the time still on the clock is discarded. With the 150-second span and 60 seconds left, setting actived to true leaves 150 seconds, not 210. The purchase window sets actived to true and then takes diamonds, so a player who buys early probably pays for part of a window already owned.

I don't want to change what the setter does. Existing callers rely on it, and whether a purchase should stack is a decision for the calling side. Stacking therefore becomes a separate method, Extend(). It reads the remaining time, sets actived to true, and adds the remainder to the new end time. Going through the property means the use is counted once and the rates are refreshed exactly as on a normal activation, with no second copy of that logic. The order matters: the remainder has to be read before the property moves the end time. The property also saves the shorter end time, so Extend() has to save again after adding the remainder, otherwise a reload would lose the extra time.

The awkward state is a buff whose end time has passed while CheckActive has not yet run: it still reads as active, and a plain subtraction gives a negative remainder. Adding that would shorten the new window. GetRemainTime() returns zero both there and when the buff is off, so in either case Extend() gives an ordinary 150-second window and skips the second save. I make GetRemainTime() public because a bar alone can't show how much stacked time there is.

GetProgress() divides the remaining seconds by one span, which assumes there is never more than one span left. With 210 seconds remaining it would return 1.4 and could push a bar past its end. Capping at 1 keeps the bar full until less than one span remains, and 75 seconds still gives 0.5. Dividing by the total stacked length instead would need that length stored next to the end time, which is more saved state than this deserves. The negative value for an expired but unchecked buff stays as it is. The one difference without Extend() is that a device clock moved backwards could give a value above 1 today, and that is now capped too.

Tests should allow a small tolerance, since everything reads the current time. They should pin down about 210 seconds after extending with 60 left, about 150 when extending from off or from expired but unchecked, and one counted use per call. They should also check that the longer end time survives a reload, that progress is 1 at 210 seconds, and that setting actived to true with 60 seconds left still gives about 150.

@@ -65,6 +65,7 @@
             get{return _active;} 
             // Each set, on or off, saves and refreshes PlayerData rates; turning it on again while
             // active restarts the window and counts one more use through PlayerCashTask.
+            // Use Extend to keep the time that is still left.
             set{
                 _active = value;
                 if (value)
@@ -77,6 +78,31 @@
                 }
                 saveData();
                 PlayerData.me.RefreshRates();
+            }
+        }
+
+        /// <summary>
+        /// Time left on the running buff; zero when it is off or its end time has passed.
+        /// </summary>
+        public TimeSpan GetRemainTime()
+        {
+            TimeSpan left = endTime - DateTime.Now;
+            return this.actived && left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds one full span on top of the time left; a plain activation when nothing is left.
+        /// Counts one use, like switching on through the property.
+        /// </summary>
+        public void Extend()
+        {
+            // Read this first, because the property restarts the window from now.
+            TimeSpan left = GetRemainTime();
+            this.actived = true;
+            if (left > TimeSpan.Zero)
+            {
+                endTime += left;
+                saveData(); // the property has saved the shorter end time
             }
         }
 
@@ -95,8 +121,10 @@
             if (this.actived)
             {
                 // With the 150-second span, 75 seconds remaining gives 0.5; the value is negative
-                // if the end time has passed and CheckActive has not yet run.
-                return (float)((endTime - DateTime.Now).TotalSeconds / ACTIVE_SPAN.TotalSeconds);
+                // if the end time has passed and CheckActive has not yet run. After Extend more
+                // than one span can be left, and the value stays at 1 until less than that remains.
+                float progress = (float)((endTime - DateTime.Now).TotalSeconds / ACTIVE_SPAN.TotalSeconds);
+                return Mathf.Min(1f, progress);
                 
             }
             return 0f;
